A user who writes to support from the About window has little to send. The text there can be selected by hand, but it starts at the version and never names the product. It shows the .NET version only in development mode and says nothing about the operating system.

Add a button to the About window that copies a short summary for support: product name and version, .NET version, operating system and the product's own detail lines. The button should say whether the copy worked. A product should also be able to supply lines that are copied but not shown.

The About window is where a user looks when somebody asks which version they run. Today it builds a list of lines that opens with `Version {version}`, goes on with a framework line and the product's `Details`, and shows the non-empty ones in a `SelectableTextBlock`. So the facts can be copied, but only by dragging over the text, and what comes out is not a good thing to paste into a message.

Three things are missing from it. The product name is not in that list; the text block sits after `Header(about)` and starts at the version. Since several products share this window, "Version 2.4.1" alone does not say which program is meant. The runtime is also blank for ordinary users, because `framework` is an empty string unless `AppMode.IsDevelopment` is true, and the empty line is then filtered out. The operating system does not appear among the version lines in either mode.

Take a product called Example at version 2.4.1, outside development mode, with one detail line, "Database format 7". Selecting all the text today gives "Version 2.4.1", "Database format 7" and then whatever copyright and contact lines exist. With the new button the clipboard gets "Example 2.4.1", then ".NET 8.0.6" if that is the runtime, then the system description with the process architecture in brackets, then "Database format 7". The second one answers the first questions support would ask.

I could simply show the runtime and the system in the window for everyone, but the condition on `framework` reads as a deliberate choice to keep that line away from ordinary users, and I want to respect it. So I split the value: `runtime` always holds the .NET text, and `framework` still decides whether it is displayed. The visible lines stay as they are in both modes, and only the copied text always carries the runtime.

Another route is to have the button select and copy the existing text block. That is less code, but it inherits every gap described above and drags in the copyright and contacts, which support already knows. A separate small method that composes the summary is clearer, and it leaves me free to use `Environment.NewLine` there, which suits pasting into other programs, while the on-screen text keeps its plain newline.

Products probably know things that help support but would clutter the window, such as an internal format number. `AboutInfo` already has `Details` and `Contacts` as init-only lists with empty defaults, so a third list, `CopiedDetails`, fits the same pattern. The contacts and mail programs build their `Product.About` through the constructor; an optional init property leaves its parameters alone, so those declarations compile unchanged and their copied text simply has no extra lines. Empty strings in either list are dropped from the summary, as they are from the visible text.

Where the button goes matters. Both of those programs also pass update controls as extras, which share the bottom row with OK, and a third kind of button there would compete for width, especially when the owner window is narrow. I would rather put the button directly under the text it relates to. There is a trap, though: the privacy note is put in with `Children.Insert(2, Notes(note))`, which relies on the header being child 0 and the text child 1. Wrapping the text and the button together in one inner `StackPanel` keeps them a single child, so the index stays right and the note lands below the button and above the bottom row. The comment on that insertion should say so.

The click needs an answer, since a clipboard write is invisible. The button changes its own caption to "Copied" or "Copy failed" and returns to "Copy details" after two seconds. The window sizes itself to its content, so a caption that changes the button's width could in principle nudge the layout; a `MinWidth` of 130 should be enough for all three captions in a usual font. I do not disable the button while it shows the result, because that would take the keyboard focus away from it for no gain.

A second click during those two seconds should give a full two seconds again. One `DispatcherTimer` per button, stopped and restarted on each click, does that, whereas separate one-shot delays would let the first one reset the caption early. The tick stops the timer itself, so if the window is closed in the meantime it fires once more, sets a caption nobody sees, and ends.

Failure is a real case here. `Clipboard` on a window can be null, and the system clipboard is shared, so a write can fail while another program holds it. The click handler is an async lambda on an event, which means that an exception escaping it would have no caller to catch it and could bring the program down. I therefore keep the write in a helper that returns true or false, treat null as false, and catch whatever the write throws. A broad catch is acceptable because there is only one outcome to show, and the user can still select the text by hand.

Nothing is sent anywhere: the system description is read when the window is built and leaves it only if the user presses the button and pastes the result. That is worth keeping in mind for an application that shows a privacy note in the same window. It also means that product authors should not put anything personal into `CopiedDetails`, and its documentation comment says outright that the lines are not shown, so nobody assumes the user has seen them.

A test should pin the order of the summary, with name and version first and `CopiedDetails` last, and that blank lines are skipped. It should check that `CopiedDetails` never reaches the visible text, that the runtime is copied outside development mode while staying off the screen, and that the privacy note sits between the text with its button and the bottom row. With a clipboard that throws, the caption should read "Copy failed" and the window should stay usable. All of this probably needs a headless window, since the helpers are private.

@@ -1,6 +1,8 @@
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -27,6 +29,9 @@
 
 	/// <summary>One per line, after the copyright.</summary>
 	public IReadOnlyList<string> Contacts { get; init; } = Array.Empty<string>();
+
+	/// <summary>One per line, at the end of the copied support text; not shown in the window.</summary>
+	public IReadOnlyList<string> CopiedDetails { get; init; } = Array.Empty<string>();
 }
 
 /// <summary>The shared About window of every IxvaRen app.</summary>
@@ -40,7 +45,9 @@
 	{
 		var assembly = Assembly.GetEntryAssembly();
 		var version = assembly?.GetName().Version?.ToString(3) ?? "0.0.0";
-		var framework = AppMode.IsDevelopment ? $".NET {Environment.Version}" : "";
+		// Shown only in development, but always part of the copied support text.
+		var runtime = $".NET {Environment.Version}";
+		var framework = AppMode.IsDevelopment ? runtime : "";
 		var copyright = assembly?.GetCustomAttribute<AssemblyCopyrightAttribute>()?.Copyright ?? "";
 		var lines = new List<string> { $"Version {version}", framework };
 		lines.AddRange(about.Details);
@@ -87,18 +94,27 @@
 			Children =
 			{
 				Header(about),
-				new SelectableTextBlock
+				new StackPanel
 				{
-					Text = string.Join("\n",
-						lines.Where(line => line.Length > 0)),
-					Opacity = 0.8,
-					LineHeight = 20,
-					TextWrapping = TextWrapping.Wrap
+					Spacing = 10,
+					Children =
+					{
+						new SelectableTextBlock
+						{
+							Text = string.Join("\n",
+								lines.Where(line => line.Length > 0)),
+							Opacity = 0.8,
+							LineHeight = 20,
+							TextWrapping = TextWrapping.Wrap
+						},
+						CopyButton(dialog, SupportText(about, version, runtime)),
+					}
 				},
 				buttons,
 			}
 		};
-		// Between the text and the buttons; left out when the app leaves this empty.
+		// Between the text with its copy button and the bottom row; left out when the app
+		// leaves this empty.
 		if (about.PrivacyNote is { Length: > 0 } note)
 			((StackPanel)dialog.Content).Children.Insert(2, Notes(note));
 
@@ -106,6 +122,65 @@
 		// shown has no effect; Enter and Escape then reach OK.
 		dialog.Opened += (_, _) => Dispatcher.UIThread.Post(() => ok.Focus(), DispatcherPriority.Input);
 		await dialog.ShowDialog(owner);
+	}
+
+	/// <summary>What a user pastes into a message to support.</summary>
+	private static string SupportText(AboutInfo about, string version, string runtime)
+	{
+		var lines = new List<string>
+		{
+			$"{about.Name} {version}",
+			runtime,
+			$"{RuntimeInformation.OSDescription} ({RuntimeInformation.ProcessArchitecture})",
+		};
+		lines.AddRange(about.Details);
+		lines.AddRange(about.CopiedDetails);
+		return string.Join(Environment.NewLine, lines.Where(line => line.Length > 0));
+	}
+
+	/// <summary>Copies <paramref name="text"/> and briefly shows the result as its caption.</summary>
+	private static Button CopyButton(Window dialog, string text)
+	{
+		const string caption = "Copy details";
+		var copy = new Button
+		{
+			Content = caption,
+			// Room for every caption, so the window does not resize when it changes.
+			MinWidth = 130,
+			HorizontalAlignment = HorizontalAlignment.Left,
+			HorizontalContentAlignment = HorizontalAlignment.Center
+		};
+		var restore = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+		restore.Tick += (_, _) =>
+		{
+			restore.Stop();
+			copy.Content = caption;
+		};
+		copy.Click += async (_, _) =>
+		{
+			var copied = await TryCopyAsync(dialog.Clipboard, text);
+			copy.Content = copied ? "Copied" : "Copy failed";
+			// Restarted, so a second click shows its result for the full time.
+			restore.Stop();
+			restore.Start();
+		};
+		return copy;
+	}
+
+	private static async Task<bool> TryCopyAsync(IClipboard? clipboard, string text)
+	{
+		if (clipboard is null)
+			return false;
+		try
+		{
+			await clipboard.SetTextAsync(text);
+			return true;
+		}
+		catch (Exception)
+		{
+			// Another program may hold the clipboard; the click handler has no caller to catch this.
+			return false;
+		}
 	}
 
 	/// <summary>The privacy note, on the theme's chip background.</summary>
